The chat messages that carry a list or a nested record are only correct the first time an instance is read. Reading a second message into the same object leaves the earlier voice bytes, contacts or history entries in front of the new ones, and a league system message overwrites the record that an earlier receiver may still hold. After any read, each of these messages should contain only what that message carried, and data taken from an earlier read should stay untouched. The wire format and the result of a first read must not change.

The scalar fields in these messages are assigned on every read, so whatever they held before is gone. The list fields behave differently. The private chat message, the voice message, the contact list and the chat history all call Add on the list that already sits on the instance, and nothing empties it first. The comment in the private chat message even says so: a reused instance keeps its earlier bytes in front. That is a description of a defect, because a read is supposed to decode one message, not to accumulate several.

Take the private chat message. Suppose the first message has a voice count of 3 with bytes 1, 2, 3, and the second read on the same object has a count of 2 with bytes 9, 8. At present voice_msg ends up as 1, 2, 3, 9, 8 while voice_id, time and msg_content all belong to the second message. With the new code voice_msg is 9, 8. If the second message has a count of 0, the old three bytes survive today, and afterwards the list is empty.

The contact list has the same shape. A first read with two entries followed by a second read with one gives a brief_info of three entries now, the first two being stale. The new code gives one. NewChatModel walks brief_info by its Count and copies voice_msg byte by byte into a buffer, so stale elements at the front would go straight into what it works with.

The league system message fails in another way. Its constructor allocates league_sys_msg, and read then decodes into that same object every time. Code that keeps the record from the first message sees it turn into the second one. If Proto_p_league_log holds lists of its own and appends to them, it probably accumulates as well, though that has to be checked in that type. Decoding into a new record each time avoids both questions. I keep the allocation in the constructor so that the field is set before any read, and its comment has to change because read now does create a record.

The obvious small fix is to call Clear on each list before its loop. I don't want that, because it only cures half of the problem. A handler that stored voice_msg or logger_list from an earlier message would find its list emptied and refilled under it, which is the same aliasing that the league message has. Building a new list and assigning it to the field leaves the earlier list alone, and it treats lists and the nested record by one rule.

I assign the field after the loop and not before it. For the contact list and the history this means that a record whose read throws halfway leaves the previous complete list in place, instead of a partly filled new one. The exception itself still travels up as it does today. The private chat message cannot promise the same for the object as a whole, since its scalars are already overwritten by the time the voice bytes are reached, so I make no claim of that kind there.

The two voice loops are identical: a short count, then that many signed bytes. Both need the same correction, so I put that piece of decoding in one small internal static class, ChatVoiceReader, and let both messages call it. It does not derive from ProtoBase, since it is not a message. The kSize and i locals in those two read methods then have no purpose and go away. The record loops stay where they are, because each deals with its own element type.

The wire handling must stay exactly as it is. The count is still a signed short, a negative count still yields no elements, and the elements are consumed in the same order, with time, photo_id and league_name following the voice bytes in the private message. I deliberately do not pass the count to the list constructor as a capacity, because a negative value would throw there where it is harmless today.

A caller can notice one thing: the list or record on the field is a different object after each read. Code that takes a reference to voice_msg before reading and expects it to fill would no longer work. That seems unlikely, as the natural order is to read first and look afterwards, but it is worth a search. Whether the dispatcher reuses instances at all also remains to be checked; the decoding should be right either way.

Tests should read two different payloads into one instance for each of the five messages and compare the contents with the second payload alone. They should also keep the list or record from the first read and assert that the second leaves it unchanged. A case with a zero count after a non-empty one is worth having, and for the private message the fields after the voice bytes should be checked too, which shows that the position in the stream is still right.

@@ -19,15 +19,17 @@
         m_ModId = 9;
         m_MsgId = 13;
         m_ProtoId = 2317;
-        // Allocated here because read calls league_sys_msg.read on the existing object and never
-        // creates one itself.
+        // Allocated here so that the field is set before the first read. Each read then puts a
+        // new record in its place, so a record kept from an earlier message is not overwritten.
         league_sys_msg  = new Proto_p_league_log();
     }
 
     public override void read(Engine.ByteArray kByte)
     {
         base.read(kByte);
-        this.league_sys_msg.read(kByte);
+        Proto_p_league_log obj = new Proto_p_league_log();
+        obj.read(kByte);
+        this.league_sys_msg = obj;
     }
 }
 
@@ -102,8 +104,6 @@
         // The sender header matches the channel broadcast except that it has no channel_type. The
         // voice bytes sit between voice_id and time, and the league name comes last.
         base.read(kByte);
-        short kSize = 0;
-        int i = 0;
         this.send_roleid = kByte.ReadInt();
         this.send_role_name = kByte.ReadString();
         this.send_role_nick = kByte.ReadString();
@@ -112,12 +112,9 @@
         this.send_proto_id = kByte.ReadByte();
         this.msg_content = kByte.ReadString();
         this.voice_id = kByte.ReadInt();
-        // The voice bytes are prefixed by a short count, so one message can carry at most 32767 of
-        // them. Bytes are appended, so a reused instance keeps its earlier bytes in front.
-        kSize = kByte.ReadShort();
-        for (i = 0; i < kSize; i++) {
-            this.voice_msg.Add(kByte.ReadByte());
-        }
+        // The voice bytes are prefixed by a short count. They arrive in a new list, so a reused
+        // instance holds only the bytes of this message.
+        this.voice_msg = ChatVoiceReader.read(kByte);
         this.time = kByte.ReadInt();
         this.photo_id = kByte.ReadInt();
         this.league_name = kByte.ReadString();
@@ -162,13 +159,16 @@
         short kSize = 0;
         int i = 0;
         // Each entry is read by Proto_p_role_brief_info itself, so the loop stays aligned only if
-        // that read consumes exactly one record.
+        // that read consumes exactly one record. The finished list replaces the previous one, so
+        // contacts from an earlier read are not kept.
+        List<Proto_p_role_brief_info> contacts = new List<Proto_p_role_brief_info>();
         kSize = kByte.ReadShort();
         for (i = 0; i < kSize; i++) {
             Proto_p_role_brief_info obj = new Proto_p_role_brief_info();
             obj.read(kByte);
-            this.brief_info.Add(obj);
+            contacts.Add(obj);
         }
+        this.brief_info = contacts;
     }
 }
 
@@ -191,12 +191,15 @@
         int i = 0;
         kSize = kByte.ReadShort();
         // The history arrives as a short count of Proto_chat_logger_info records, each decoded by
-        // its own read.
+        // its own read. The finished list replaces the previous one, so records from an earlier
+        // read are not repeated.
+        List<Proto_chat_logger_info> records = new List<Proto_chat_logger_info>();
         for (i = 0; i < kSize; i++) {
             Proto_chat_logger_info obj = new Proto_chat_logger_info();
             obj.read(kByte);
-            this.logger_list.Add(obj);
+            records.Add(obj);
         }
+        this.logger_list = records;
     }
 }
 
@@ -220,18 +223,29 @@
     public override void read(Engine.ByteArray kByte)
     {
         base.read(kByte);
-        short kSize = 0;
-        int i = 0;
         // roleId, roleName, nick, channel_type and voice_id come first. The voice bytes come last,
-        // prefixed by a short count.
+        // prefixed by a short count, and replace those of any earlier read.
         this.roleId = kByte.ReadInt();
         this.roleName = kByte.ReadString();
         this.nick = kByte.ReadString();
         this.channel_type = kByte.ReadByte();
         this.voice_id = kByte.ReadInt();
-        kSize = kByte.ReadShort();
-        for (i = 0; i < kSize; i++) {
-            this.voice_msg.Add(kByte.ReadByte());
+        this.voice_msg = ChatVoiceReader.read(kByte);
+    }
+}
+
+internal static class ChatVoiceReader
+{
+    // Reads the voice bytes of one message: a short count, then that many bytes. The count is
+    // signed, so one message can carry at most 32767 of them. The list is new on every call, so a
+    // list kept from an earlier message stays as it was.
+    public static List<sbyte> read(Engine.ByteArray kByte)
+    {
+        List<sbyte> voiceBytes = new List<sbyte>();
+        short kSize = kByte.ReadShort();
+        for (int i = 0; i < kSize; i++) {
+            voiceBytes.Add(kByte.ReadByte());
         }
-    }
-}
+        return voiceBytes;
+    }
+}
